Each of the four setters in CrmContactosTagTipoValor spells out the same steps by hand: compare, store, report the modification. Only Codigo differs, with one extra line marking the key as changed, and that difference is easy to miss among the repeated blocks. A slip in any one copy would leave a field changed but unreported. State the rule once, so that each property shows only its name and whether it is the key. Callers should notice nothing: same properties, same reported names, same order of effects, and no report when the value is unchanged.

The four setters all follow the same pattern. Each compares its field with the incoming value using the inequality operator, and when they differ it assigns the field and calls ChangePersistenceState with PersistenceStateEnum.Modified and the property's name. Codigo has one more step between the assignment and the report, where IsKeyChanged becomes true. Nothing here is wrong today; the weakness is that one rule is written out four times, and the only meaningful variation sits in the middle of one of the copies.

That matters because of what these setters are for. Their job is to keep the record's modification state honest, so the condition, the assignment and the report have to move together. With four copies, someone who adjusts one can easily leave another behind, or paste a block for a new field and compare against the wrong one. Such a mistake compiles cleanly, and it only shows up as a change that never gets reported, or as a report for a value that did not change.

I want the rule in one private method that takes the field by reference, the new value, the property name and a flag saying whether the property is the key. Each setter then becomes a single statement in the same one-line shape as the getter above it. Codigo passes true and the other three pass false, so the exception is visible where the property is declared and no longer buried in a block.

The method has to be generic, because three fields are long and Entidad is a string. An unconstrained type parameter does not allow the inequality operator between two values, so I use EqualityComparer from System.Collections.Generic, which needs one more using directive. For long the default comparer gives plain numeric equality, and for string it gives the same ordinal, case-sensitive answer as the operator used now. It also accepts null on either side, as the string operator does, so assigning null to Entidad keeps working. The static object.Equals would give the same answers without the directive, but it would box both long values on every assignment, and I see no reason to accept that.

The order of effects is the part I am most careful about. Today Codigo stores the value, then sets IsKeyChanged, then calls ChangePersistenceState. That call probably ends in a change notification, in which case a listener reacting to it can already see the key flag. A simpler design would have the shared method store and report, with Codigo setting the flag afterwards, but that would reverse the last two steps. Passing the flag in lets the method set IsKeyChanged before it reports, exactly as now.

I also considered having the shared method only compare and store, returning a bool, and leaving the report to each setter. That keeps the order too, but every property would still carry its own condition and its own report, which is most of the repetition I want to be rid of. A bare true or false argument is slightly less readable than a name, but with one private method and four adjacent call sites I find it acceptable, and the summary on the method explains what the flag does.

Take an instance whose codigo holds 0 and assign 25 to Codigo. Under the present lines 0 differs from 25, so the field becomes 25, IsKeyChanged becomes true and ChangePersistenceState receives "Codigo". Under the new lines the comparer says the two are not equal, the field is written through the reference, the flag is true so IsKeyChanged is set, and the same report goes out with the same name.

Now take an instance whose entidad already holds "CLIENTE" and assign "CLIENTE" again. The present condition is false, so nothing is stored or reported. The new method finds the two equal and returns at once, with the same result. Assigning "Cliente" instead counts as a difference both before and after, since neither comparison ignores case, and it is reported as "Entidad" without touching IsKeyChanged.

The public surface does not move: the property names and types stay, and so do the strings passed in the reports. I keep those strings as literals, since changing how the names are produced is a separate question that also depends on which compiler version the project builds with. The contacts view model, which creates one of these objects and assigns all four properties in turn, compiles as before and gets the same sequence of effects. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the behaviour the shared method now carries for everyone. For each property, assigning a different value should store it and mark the object as modified, and assigning the same value to an object not yet marked should leave its state alone. IsKeyChanged should turn true after a new Codigo and stay untouched after changes to Entidad, IdTagTipo and IdTagValor. If the base class does expose a change notification, one more case should check that IsKeyChanged is already true when the report for Codigo arrives, because that is the detail a later tidy-up could most easily upset.

@@ -5,6 +5,7 @@
  * IdTagValor are also required. Equality and hashing rest on Codigo.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvilAttributes;
 
@@ -39,15 +40,7 @@
 		public long Codigo
 		{
 	    	get { return this.codigo; }
-	    	set
-	    	{ 
-				if (this.codigo != value) 
-				{
-	        		this.codigo = value;
-	        		IsKeyChanged = true;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
-				}
-	    	}
+	    	set { StoreIfDifferent(ref this.codigo, value, "Codigo", true); }
 		}
 
 		[ValidateRequired("Campo obligatorio.")]
@@ -56,14 +49,7 @@
 		public string Entidad
 		{
 	    	get { return this.entidad; }
-	    	set
-	    	{ 
-				if (this.entidad != value) 
-				{
-	        		this.entidad = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Entidad");
-				}
-	    	}
+	    	set { StoreIfDifferent(ref this.entidad, value, "Entidad", false); }
 		}
 
 		[ValidateRequired("Campo obligatorio.")]
@@ -72,14 +58,7 @@
 		public long IdTagTipo
 		{
 	    	get { return this.idtagtipo; }
-	    	set
-	    	{ 
-				if (this.idtagtipo != value) 
-				{
-	        		this.idtagtipo = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "IdTagTipo");
-				}
-	    	}
+	    	set { StoreIfDifferent(ref this.idtagtipo, value, "IdTagTipo", false); }
 		}
 
 		[ValidateRequired("Campo obligatorio.")]
@@ -88,14 +67,26 @@
 		public long IdTagValor
 		{
 	    	get { return this.idtagvalor; }
-	    	set
-	    	{ 
-				if (this.idtagvalor != value) 
-				{
-	        		this.idtagvalor = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "IdTagValor");
-				}
-	    	}
+	    	set { StoreIfDifferent(ref this.idtagvalor, value, "IdTagValor", false); }
+		}
+
+		/// <summary>
+		/// Stores the value and reports the property as modified, only when it differs from the
+		/// one held. For the key property, IsKeyChanged is set before the report is made.
+		/// </summary>
+		private void StoreIfDifferent<T>(ref T field, T value, string propertyName, bool isKey)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			if (isKey)
+			{
+				IsKeyChanged = true;
+			}
+			ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
 		}
 
 		public override bool Equals(object obj)
